The shop cases check a bought gold refill and a bought shield only in the launch that made the purchase. A purchase that shows on the HUD but is gone the next time the player opens the game would pass. Cover the return as well: after leaving and coming back, the refilled vault and the diamonds left should still be there, the shield should still be running, and the same shield should be refused because of its cooldown, at no further cost. Players spend diamonds on these, so losing them between launches matters.

The gold refill case presses through the shop, waits for the vault to read 1000/1000 and checks that 6 diamonds are left, then ends. The shield case does the same: it confirms the purchase, waits for a timer starting with 7h 59m, and checks for 5 diamonds. Both look at the screen of the very client that made the purchase. If that client updates its own figures and the account behind them is never changed, these assertions cannot tell the difference, because nothing reads the account afresh.

The way to tell is to close the game and open it again as the same player. The pieces for that already exist in Launch, which builds a GameClient on a data directory left by an earlier one and waits for the username to appear. That part is buried in a method that also signs a player up, so a test that wants a second launch of its own has nothing to call. I take the two steps out into a small static helper, Reopen, and have Launch use it inside its existing try, so the log variable still covers the whole start and is still cleared in the finally.

I could instead read the server's Player object after each purchase. That is cheaper, but it proves only that the server holds the right numbers, not that a returning player sees them, and these jobs are meant to run as a player would. I also consider giving Launch an optional data directory, but it always signs up a new player first, so the option would have to switch off half the method. A separate helper keeps each one honest about what it does.

For gold, the existing case is extended rather than copied, since the relaunch needs exactly the state it ends in. With half the vault, 500 of 1000, the refill costs 4 diamonds, and the present lines end once 1000/1000 and 6 are on screen. Under the new lines the same two values must also appear after the reopen. If the refill lived only in the client, the second launch would probably show the old 500 and the wait for 1000/1000 would fail, where today the case passes. Any gold earned meanwhile should not disturb this, as the vault is already at its maximum.

For the shield I write a case of its own, because it goes on to do something different: it tries to buy the shield again. The first launch buys it and waits for 7h 59m. The second waits only for a timer beginning with 7h, because a slow machine could let another minute pass between the two launches, and the exact minute is not the point there. A shield lost between launches would never show that prefix.

The second attempt then expects the message that this shield can be bought again later. The new part here is that the cooldown comes from a real purchase and not from a value planted on the player. I leave the number of hours out of the expected text, since it is not something this case should fix. The player still holds 5 diamonds, the price of the first purchase, so a refusal should not be for lack of money. The closing check wants START_DIAMONDS less 5 on the server, so a refused attempt that still charges would be caught.

Two things rest on code elsewhere and need checking when the cases first run. One is that the server answers a second purchase during a running shield with the cooldown message and not with a different one. The other is that a client opened on an existing directory leaves it in place when it is disposed; Launch already relies on that for the client that signs up, and probably the same holds for later ones.

The order of closing matters. I take DataDir as the last statement inside the first using block and open the second client only after that block ends, the way a player would quit and return. No existing assertion is loosened or removed; the cost is one additional launch for gold and the usual sign-up plus two launches for the new shield case, which seems a fair price for checking what the player keeps.

@@ -28,6 +28,15 @@
 			.GetMethod("DeliverNextPurchase").Invoke(null, new object[] { productId, "com.example.pets", token });
 	}
 
+	// The next launch of a player who has played before, from the data their last launch left behind: what it shows
+	// comes from the account, not from what the last launch still had in memory.
+	static GameClient Reopen(string data, string name)
+	{
+		GameClient game = new GameClient(data);
+		game.WaitFor("username \"" + name + "\"");
+		return game;
+	}
+
 	// A player past the tutorial, set up on the server, on the launch after the one that signed them up: the city
 	// with nothing in front of it. With a log, the launch's log goes to a file of its own.
 	GameClient Launch(string name, Action<Player> setup = null, string log = null)
@@ -48,9 +57,7 @@
 		Environment.SetEnvironmentVariable("GAME_LOG", log);
 		try
 		{
-			GameClient game = new GameClient(data);
-			game.WaitFor("username \"" + name + "\"");
-			return game;
+			return Reopen(data, name);
 		}
 		finally
 		{
@@ -61,6 +68,7 @@
 	[Fact]
 	public void GoldPackRefillsTheVaultForDiamonds()
 	{
+		string data;
 		using (GameClient game = Launch("Goldie"))
 		{
 			game.Do("press HUDPanel.OnAddGoldClick");
@@ -69,6 +77,13 @@
 			game.Do("press ImageItem#1.OnClick");
 			game.WaitFor("Buy 50% vault refill for 4");
 			game.Do("press ConfirmPopupPanel.OnOk");
+			string screen = game.WaitFor("goldCountMax \"1000/1000\"");
+			Assert.Contains("diamondsCount \"6\"", screen);
+			data = game.DataDir;
+		}
+		// The refill and its price are still there when the player comes back.
+		using (GameClient game = Reopen(data, "Goldie"))
+		{
 			string screen = game.WaitFor("goldCountMax \"1000/1000\"");
 			Assert.Contains("diamondsCount \"6\"", screen);
 		}
@@ -154,6 +169,32 @@
 			game.Do("press ConfirmPopupPanel.OnOk");
 			string screen = game.WaitFor("shields \"7h 59m");
 			Assert.Contains("diamondsCount \"5\"", screen);
+		}
+	}
+
+	[Fact]
+	public void ShieldAndItsCooldownOutliveTheLaunchThatBoughtIt()
+	{
+		string data;
+		using (GameClient game = Launch("Sheldon"))
+		{
+			game.Do("press HUDPanel.OnShieldsClick");
+			game.Do("press ImageItem#0.OnClick");
+			game.Do("press ConfirmPopupPanel.OnOk");
+			game.WaitFor("shields \"7h 59m");
+			data = game.DataDir;
+		}
+		using (GameClient game = Reopen(data, "Sheldon"))
+		{
+			game.WaitFor("shields \"7h ");
+			// The 5 diamonds left would pay for it again: only the cooldown stands in the way.
+			game.Do("press HUDPanel.OnShieldsClick");
+			game.Do("press ImageItem#0.OnClick");
+			game.Do("press ConfirmPopupPanel.OnOk");
+			game.WaitFor("this shield can be bought again in ");
+			Player player = fixture.Find("Sheldon");
+			lock (fixture.Server.Lock)
+				Assert.Equal(Player.START_DIAMONDS - 5, player.Diamonds);
 		}
 	}
 
